The event page test only ever accepts event 1, which is also the first in the list. An accept that always dropped the first event, whatever index was sent, would still pass. After the refused second tap, only the toast is checked, so a refusal that also removed the remaining event would go unnoticed. Nothing checks that an accepted event stays away when the player opens the page again. Please cover accepting either event, check that a refusal leaves the other event in place, and cover reopening the page. Keep every existing check.

The event page test starts with two events, whose talk texts are "Sent you a gift." and "Beat your score.", in that order. It then calls `Accept(box, 1)` and expects the world to hold only idx "2" and the page to hold only "Beat your score.". The literal 1 is the only index the test ever sends. Index 1 also belongs to the event at the head of the list, so the test cannot separate "the event that was asked for" from "the first event".

A concrete fault shows the gap. Suppose the accept ignored its index and dropped the head of the list. With index 1, the world would be left with "2" and the page with "Beat your score.", which is exactly what the present assertions expect. With index 2, the same fault would still leave "2" in the world, while the right answer is "1" with "Sent you a gift." on the page. Only the second input exposes it, so the test has to run for both.

I turn the existing test into a theory with two rows rather than writing a second test for event 2. The steps are identical for both events, and only three values differ: the index sent, the index left in the world and the talk text left on the page. Passing these as `idx`, `leftIdx` and `leftTalk` keeps the assertions in one place. The row for index 1 carries the same values that the test uses today, so nothing now checked is lost. The method name also stays, because it still describes what happens.

The second gap is in the refused tap. Today the test sends the same accept again, runs ten frames and compares the label with the name of `EVENT_ERROR_UPDATE`. That proves that the player is told about the refusal, but not that the refusal is harmless. If the server showed the toast and also removed the remaining event, the present lines would pass. I repeat the world and page checks after the toast check, with the same `leftIdx` and `leftTalk`. For index 1, that means the world must still hold "2" and the page must still show "Beat your score.".

The third gap concerns a later visit. All the present page checks look at the same `EventBox` instance that sent the accept. A page that dropped the event from its own list, but showed it again on the next load, would satisfy them. The world check makes that unlikely on the server side, but it says nothing about what a newly loaded page displays. I therefore add a separate fact that accepts event 1, loads the page again and expects only "Beat your score.". I keep it apart from the theory because the theory goes on to the refusal and the way back to `MyRoom`, and a reload in the middle would blur which step a failure belongs to.

In that new fact, I also assert that the second `EventBox` is not the same object as the first. Without this check, a reload that did nothing would leave the old instance in place, and its already shortened list would satisfy the talk text check. The new test depends on `LoadLevel` replacing the scene even when that scene is already open. That is probably how the engine run behaves, and `NotSame` states the assumption openly if it is not.

Loading the page now happens in three places: once in the theory and twice in the reopening test. Each time it takes the same steps, which are to load "EventPage", run ten frames and fetch the `EventBox` component. I move these into a small helper called `OpenEventPage`, so that the first visit and the later one are loaded in exactly the same way. The helper does not start the engine or set the server addresses, because the later visit has to happen within the same run.

I considered accepting both events and expecting an empty page as well. I leave that out, because it asks a different question, namely how the page treats an empty answer, and that deserves its own look. The other thing to check is that each theory row gets a fresh world. `WithServer` probably starts a new server for each call, and the opening assertion on both talk texts fails at once if it does not.

The comment at the top of the file summarises what the tests cover, so it has to mention the new ground: either event, a page opened again and a refusal that touches nothing else. No production code needs to change. If one of the new checks fails, it points to a real difference between the index sent and the event removed, or between the world and a newly loaded page.

@@ -1,6 +1,7 @@
 // notices and events: the notice list read from the world, then the notice leaves for my room (the table's
 // "seen today" answer, Notice.cs:452); the event page's list from the world, an accepted event gone from the next
-// list, and a second tap on the same event refused by the server with the code's EVENT_ERROR_UPDATE toast.
+// list (whichever event it is) and from a page opened again, and a second tap on the same event refused by the server
+// with the code's EVENT_ERROR_UPDATE toast, the other event left in place.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,14 @@
     {
         var list = (System.Collections.IList)typeof(EventBox).GetField("eventList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
         return list.Cast<object>().Select(e => (string)e.GetType().GetField("talkText").GetValue(e)).ToArray();
+    }
+
+    /// <summary>The event page, loaded anew within the running game, once it has had the frames to read its list.</summary>
+    static EventBox OpenEventPage()
+    {
+        Application.LoadLevel("EventPage");
+        EngineRun.Frames(10);
+        return GameObject.Find("EventBox").GetComponent<EventBox>();
     }
 
     /// <summary>An accept as the row's ItemGrid sends it (EventBox.cs:222): the one-row pool with the list camera at its
@@ -47,8 +56,10 @@
         }
     }
 
-    [Fact]
-    public void EventPageListsTheWorldsEventsAndAnAcceptedOneLeavesTheList()
+    [Theory]
+    [InlineData(1, "2", "Beat your score.")]
+    [InlineData(2, "1", "Sent you a gift.")]
+    public void EventPageListsTheWorldsEventsAndAnAcceptedOneLeavesTheList(int idx, string leftIdx, string leftTalk)
     {
         EngineRun.WithServer((server, log) =>
         {
@@ -56,23 +67,42 @@
             EngineRun.Start();
             Application.LoadLevel(Scenes.First);
             EngineRun.Frames(3);
-            Application.LoadLevel("EventPage");
-            EngineRun.Frames(10);
-            EventBox box = GameObject.Find("EventBox").GetComponent<EventBox>();
+            EventBox box = OpenEventPage();
             Assert.Equal(new[] { "Sent you a gift.", "Beat your score." }, Talks(box));
 
-            Accept(box, 1);
+            Accept(box, idx);
             EngineRun.Frames(10);
-            Assert.Equal(new[] { "2" }, server.World.List("events").Select(e => e["idx"].ToString()));
-            Assert.Equal(new[] { "Beat your score." }, Talks(box));
+            Assert.Equal(new[] { leftIdx }, server.World.List("events").Select(e => e["idx"].ToString()));
+            Assert.Equal(new[] { leftTalk }, Talks(box));
 
-            Accept(box, 1);
+            Accept(box, idx);
             EngineRun.Frames(10);
             Assert.Equal(nameof(TextDescInfo.EVENT_ERROR_UPDATE), GameObject.Find("IlhCSA==").GetComponent<UILabel>().text);
+            Assert.Equal(new[] { leftIdx }, server.World.List("events").Select(e => e["idx"].ToString()));
+            Assert.Equal(new[] { leftTalk }, Talks(box));
 
             box.SendMessage("BtnProcess", GameObject.Find("temp_back"));
             EngineRun.Frames(60);
             Assert.Contains("MyRoom", EngineRun.Loaded);
         });
     }
+
+    [Fact]
+    public void AnAcceptedEventStaysGoneWhenTheEventPageIsOpenedAgain()
+    {
+        EngineRun.WithServer((server, log) =>
+        {
+            GlobalData.mainSvrURI = GlobalData.loginSvrURI = GlobalData.resourceSvrURI = server.Address;
+            EngineRun.Start();
+            Application.LoadLevel(Scenes.First);
+            EngineRun.Frames(3);
+            EventBox first = OpenEventPage();
+            Accept(first, 1);
+            EngineRun.Frames(10);
+
+            EventBox again = OpenEventPage();
+            Assert.NotSame(first, again);
+            Assert.Equal(new[] { "Beat your score." }, Talks(again));
+        });
+    }
 }
